On the registration screen, tapping sign up with several required fields empty names only the first one. The user fills it, taps again, and is told about the next, and a password mismatch hides whatever comes after it too. One tap should report everything wrong with the form in a single message: all empty required fields, in the order they are checked today, plus the mismatch when both passwords are filled in but differ. Messages covering several problems should stay up longer so they can be read. A single problem should look and last as it does now.

The signup command works through the required fields in a fixed order, and each check that fails shows its own toast and returns. The user therefore learns one thing per tap. With six possible empty fields and a comparison of the password pair in the middle, a nearly blank form can take six taps before it is accepted for sending, each answered by a three-second message that says nothing about what is still wrong.

The cause is the return inside every check. Nothing in the conditions themselves depends on an earlier check having passed, with one exception in the password pair. An empty Names is just as knowable when Username is empty as when it is filled. The command has all the values at the moment of the tap, so it can look at all of them before it says anything.

Take an empty Username, Names and Document, a filled Lastname, and the passwords "Abc" and "abc", with ShowPassword true. Today the first tap names Username only. After that is fixed, the second tap reports the mismatch, the third names Names and the fourth names Document. With the new lines the first tap gathers Username, Names and Document in a list, sets passwordsDiffer to true, and shows one toast with the three names in one sentence and the mismatch text on the next line.

The shape I want is to keep each check where it is and change only what it does on failure: it adds its label to a list called missing instead of showing a toast and leaving. The order of the labels then follows from the order of the checks, which is also the order users meet them in today. After the Document check there is one decision: if the list holds anything or the passwords differ, show the message and return.

The exception is the comparison of the passwords. Today, with ShowPassword true, it can only be reached when both halves are non-empty, because the two emptiness checks above it return first. Once they stop returning, a filled Password with an empty ConfirmPassword would also compare as different, and the user would be told both that the confirmation is empty and that the two do not match. The second statement is noise, so the comparison has to require both halves to be filled explicitly.

So with Password "Abc" and an empty ConfirmPassword and everything else filled, the present lines report the empty confirmation. The new lines put AppResources.ConfirmPassword in the list, leave passwordsDiffer false, and show the same sentence. If both halves are empty, both labels are listed and the mismatch is again left out. The case-sensitive overload of string.Compare stays, so "Abc" and "abc" still stop the signup.

ShowPassword keeps its role. Both emptiness checks on the pair keep their condition on it, and the comparison starts with it. When it is false the pair contributes nothing to the message and cannot hold up the signup, just as now. Email and Phone also stay out of the checks and are sent as entered, since the request is about fields that are already required.

For the wording, I considered formatting AppResources.FieldEmptyError once per empty field and joining the results. That repeats the same sentence up to six times, which is a lot for a toast. Joining the labels with a comma and formatting once is much shorter. The resource text is probably phrased for one field, so a list may read slightly singular; I would rather accept that than depend on a new resource string in every language, which would reach beyond this class.

The mismatch has its own complete text in AppResources.PasswordMustCoincideError, so it goes on a separate line after the sentence about empty fields. I cannot rely on either resource ending in a full stop, and a line break separates them cleanly whatever the punctuation is. When only one of the two kinds of problem is present, there is just one line and no break.

An alert dialog would hold a long list more comfortably, but it would need dismissing, and even a single forgotten field would then cost an extra tap. I stay with the black toast and give it time in proportion: 3000 milliseconds for the first problem and 1000 more for each further one. The four problems in the first example get 6000, and six empty fields, the largest number possible, get 8000.

A form with a single fault must behave as before. If only Lastname is empty, the list holds one label, string.Join returns that label unchanged, the formatted sentence is the one shown today, and the duration works out at 3000. If only the passwords differ, the list is empty, the sentence about empty fields is skipped, and the message is the mismatch text alone, also for 3000.

Composing the message goes into a small private method, ShowFormProblems, next to the command. The command then reads as checks followed by a decision, and the rules about joining and timing sit together in one place. It takes the list and the flag and touches no instance state, so it can be static. The only import it asks for is System.Collections.Generic. The public members keep their names and types, so the login screen that navigates here and the Android activity bound to this view model are unaffected.

Two comments become false and have to change with the code. The file header says the checks stop at the first empty or mismatched field and show a three-second toast, and the summary on SignupCommand says one tap reports only Username when Names is empty as well. Both should describe the gathering and the longer display. The remark about ShowPassword above the password checks remains true and can stay.

A test should replace the dialogs instance with a fake and pin down four things: several empty fields give one toast with the labels in order; a mismatch together with an empty Names appears in that same toast; a filled password with an empty confirmation does not mention the mismatch; and one fault alone keeps its text and its 3000 milliseconds. In all of these Register must not be called. What still has to be checked by eye is whether the longest message fits on a narrow phone, since some platforms may cut a toast after a couple of lines.

@@ -1,7 +1,8 @@
 /*
  * Collects the registration fields bound from a view and checks the required ones in a fixed
- * order. It stops at the first empty or mismatched field and shows a three-second black toast
- * naming it. Prepare sets the two visibility flags that decide whether the password pair is
+ * order. It gathers every empty field, and a password pair that does not match, and reports
+ * them all in one black toast that lasts three seconds, plus one more for each problem after
+ * the first. Prepare sets the two visibility flags that decide whether the password pair is
  * checked at all. When every check passes, SignupCommand builds a NewUserDto from the properties
  * and hands it to the user service inside ResponseBuilder.ExecuteAsync. Only a registration that
  * finishes without throwing goes on to the login screen, while GoToLoginCommand goes there
@@ -15,6 +16,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Collections.Generic;
 
 namespace Syletix.Claims.Core.Infrastructure.ViewModels
 {
@@ -53,62 +55,58 @@
         public bool ShowEmail { get; set; }
 
         /// <summary>
-        /// The checks run top to bottom and return at the first failure, so one tap shows at most
-        /// one toast; for example, an empty Username and an empty Names report only Username. Email
+        /// All checks run top to bottom before anything is shown, so one tap reports every problem
+        /// in a single toast; for example, an empty Username and an empty Names are both named, in
+        /// that order. The signup goes ahead only when no check has found a problem. Email
         /// and Phone are not checked and are sent as entered.
         /// </summary>
         public IMvxAsyncCommand SignupCommand => new MvxAsyncCommand(async () =>
         {
+            var missing = new List<string>();
+
             if (string.IsNullOrEmpty(Username))
             {
-                UserDialogs.Instance.Toast(new ToastConfig(string.Format(AppResources.FieldEmptyError,
-                 AppResources.Username)).SetDuration(3000).SetBackgroundColor(System.Drawing.Color.Black));
-                return;
+                missing.Add(AppResources.Username);
             }
 
             // Each password check also requires ShowPassword; with it false, an empty or unmatched
             // password still reaches NewUserDto.
             if (string.IsNullOrEmpty(Password) && ShowPassword)
             {
-                UserDialogs.Instance.Toast(new ToastConfig(string.Format(AppResources.FieldEmptyError,
-                 AppResources.Password)).SetDuration(3000).SetBackgroundColor(System.Drawing.Color.Black));
-                return;
+                missing.Add(AppResources.Password);
             }
 
             if (string.IsNullOrEmpty(ConfirmPassword) && ShowPassword)
             {
-                UserDialogs.Instance.Toast(new ToastConfig(string.Format(AppResources.FieldEmptyError,
-                 AppResources.ConfirmPassword)).SetDuration(3000).SetBackgroundColor(System.Drawing.Color.Black));
-                return;
+                missing.Add(AppResources.ConfirmPassword);
             }
 
-            // This overload compares case-sensitively, so "Abc" and "abc" count as different and
-            // stop the signup.
-            if (string.Compare(Password, ConfirmPassword) != 0 && ShowPassword)
-            {
-                UserDialogs.Instance.Toast(new ToastConfig(AppResources.PasswordMustCoincideError)
-                    .SetDuration(3000).SetBackgroundColor(System.Drawing.Color.Black));
-                return;
-            }
+            // An empty half of the pair is already listed as missing, so the two are compared only
+            // when both are filled. This overload compares case-sensitively, so "Abc" and "abc"
+            // count as different and stop the signup.
+            var passwordsDiffer = ShowPassword
+                && !string.IsNullOrEmpty(Password)
+                && !string.IsNullOrEmpty(ConfirmPassword)
+                && string.Compare(Password, ConfirmPassword) != 0;
 
             if (string.IsNullOrEmpty(Names))
             {
-                UserDialogs.Instance.Toast(new ToastConfig(string.Format(AppResources.FieldEmptyError,
-                 AppResources.Names)).SetDuration(3000).SetBackgroundColor(System.Drawing.Color.Black));
-                return;
+                missing.Add(AppResources.Names);
             }
 
             if (string.IsNullOrEmpty(Lastname))
             {
-                UserDialogs.Instance.Toast(new ToastConfig(string.Format(AppResources.FieldEmptyError,
-                 AppResources.Lastname)).SetDuration(3000).SetBackgroundColor(System.Drawing.Color.Black));
-                return;
+                missing.Add(AppResources.Lastname);
             }
 
             if (string.IsNullOrEmpty(Document))
             {
-                UserDialogs.Instance.Toast(new ToastConfig(string.Format(AppResources.FieldEmptyError,
-                 AppResources.Document)).SetDuration(3000).SetBackgroundColor(System.Drawing.Color.Black));
+                missing.Add(AppResources.Document);
+            }
+
+            if (missing.Count > 0 || passwordsDiffer)
+            {
+                ShowFormProblems(missing, passwordsDiffer);
                 return;
             }
 
@@ -149,6 +147,32 @@
         });
 
         /// <summary>
+        /// Puts every problem found on the form into one toast: the empty fields in one sentence,
+        /// then the password mismatch on a line of its own. The toast stays up one second longer
+        /// for each problem after the first, so that a long list can still be read.
+        /// </summary>
+        private static void ShowFormProblems(List<string> missing, bool passwordsDiffer)
+        {
+            var lines = new List<string>();
+
+            if (missing.Count > 0)
+            {
+                lines.Add(string.Format(AppResources.FieldEmptyError, string.Join(", ", missing)));
+            }
+
+            if (passwordsDiffer)
+            {
+                lines.Add(AppResources.PasswordMustCoincideError);
+            }
+
+            var problemCount = missing.Count + (passwordsDiffer ? 1 : 0);
+            var duration = 3000 + 1000 * (problemCount - 1);
+
+            UserDialogs.Instance.Toast(new ToastConfig(string.Join(Environment.NewLine, lines))
+                .SetDuration(duration).SetBackgroundColor(System.Drawing.Color.Black));
+        }
+
+        /// <summary>
         /// Navigates without checking or sending any of the entered fields.
         /// </summary>
         public IMvxAsyncCommand GoToLoginCommand => new MvxAsyncCommand(async () =>
